When the voice conversion finishes, the dialog selects a key and says only how many notes were found. The user cannot tell whether that key is the song's own, a guess made from the notes, or missing because the notes were too few to guess from. The choice matters, because OK corrects the notes to it. Please have the status text after the note count also say where the selected key comes from, and keep it right when the user picks another key or goes back. Which key is preselected must stay as it is.

When the conversion ends well, the dialog starts from correctToKey. If that is NO_SPECIFIC_KEY and NumUniqueNotes reaches options.iMinNotesForKeyCorrection, it replaces the key with the result of MostLikelyKey. Either way the key goes into keyCombo.SelectedIndex, and the status becomes the note count and nothing more. The code knows at that moment which path it took, but forgets it at once.

That matters because the combo looks the same on every path. A key that belongs to the song deserves trust, while a guess deserves a second look, and OK hands whatever is selected to CorrectNotesBasedOnKey. The calling code also checks correctToKey against each key when the song still has its default key signature, probably to set the signature, so a wrong guess accepted without thought can reach further than the notes.

Four outcomes are worth telling apart. The key came from the song; it was guessed; there were too few different notes to try; or the guess was tried and still gave NO_SPECIFIC_KEY. I cannot tell from here whether MostLikelyKey ever returns that last value, but its return type allows it, and saying that a key was guessed would then be false. The present single condition joins the test for a missing key with the test for enough notes, so I need to nest them to separate the cases. The decision itself stays the same: the same two tests in the same order, and the same call.

The text also has to follow the combo. If it were written once, it would claim a guess while the user has already moved to another key. So I keep the suggested key and its source text in two fields and let one method compose the status from the current selection. While the suggestion is selected, it shows the stored source. Otherwise it says that the key was picked by hand, or that no key is picked if the user went to NO_SPECIFIC_KEY. Returning to the suggestion brings its source back, which also helps a user who has browsed the keys find the original choice again.

I considered a separate label or a mark on the suggested entry in the combo. A label would need a place in the window's layout, and marking an entry depends on how the combo's items are built, which would have to be checked. The status label already carries the result of the conversion, so one short sentence after the count fits there. I also leave the key's name out of the sentence, since the combo shows it and the enum names are not written for users.

Take a conversion with 12 notes, 7 of them different, a threshold of 5 and no key in the song. Today the status reads "12 notes found." With the new text it reads "12 notes found. Key guessed from the notes.", and after the user chooses another real key, "12 notes found. Key picked by hand." With only 3 different notes, the combo stays on NO_SPECIFIC_KEY as before, but the status now ends with "Too few different notes to guess a key."

The order of the steps needs a little care. The suggestion and its source have to be stored before the status is composed, and the combo has to be set first because the method reads SelectedIndex. I attach the SelectionChanged handler only after the first status is shown, so selecting the suggestion in code does not trigger it. The path where no notes are found returns earlier, so its message is untouched and no handler is attached there.

A test should pin down each source: a song key, a successful guess, a count exactly at the threshold, which still guesses, and one below it, which does not. It should then change the selection to another key, to NO_SPECIFIC_KEY and back to the suggestion, checking the sentence each time. It should also confirm that the preselected index matches today's for the same input, and that OK still takes its key from the combo. The longer sentence should be looked at once in the real window, because the label's width may be tight.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Turns recorded or loaded samples into notes: the conversion runs while the dialog shows its
-    /// progress, then the user picks the key the notes are corrected to, and OK builds outSong
+    /// progress, then the user picks the key the notes are corrected to, with the source of the
+    /// selected key shown after the note count, and OK builds outSong
     /// from them in the caller's track, channel, instrument, tempo, resolution and snap grid.
     /// </summary>
     public partial class VoiceToNPostWin : MetroWindow
@@ -33,6 +34,14 @@
         private int ticksPerQuarter;
         private double snapResolution;
         private WaveToNote.WaveToNote wtn = new WaveToNote.WaveToNote();
+        /// <summary>
+        /// The key selected when the conversion ends, before the user picks another.
+        /// </summary>
+        private WaveToNote.WaveToNote.MusicalKey suggestedKey;
+        /// <summary>
+        /// Where suggestedKey comes from, as told to the user.
+        /// </summary>
+        private string suggestedKeySource;
 
         public VoiceToNPostWin(WaveToNotesOptions wtnOptions, short[] shortArray, uint uNumSamples, uint uSampleRate,
             ushort uTrack, byte ucChannel, Instrument oInstrument, uint uTempo, int iTicksPerQuarter,
@@ -74,12 +83,36 @@
             }
             // Without a key from the song, one is guessed when the notes are varied enough.
             WaveToNote.WaveToNote.MusicalKey key = correctToKey;
-            if (key == WaveToNote.WaveToNote.MusicalKey.NO_SPECIFIC_KEY && wtn.NumUniqueNotes(wtn._aWMNotes) >= options.iMinNotesForKeyCorrection)
-                key = wtn.MostLikelyKey();
+            suggestedKeySource = "Key taken from the song.";
+            if (key == WaveToNote.WaveToNote.MusicalKey.NO_SPECIFIC_KEY)
+            {
+                if (wtn.NumUniqueNotes(wtn._aWMNotes) >= options.iMinNotesForKeyCorrection)
+                {
+                    key = wtn.MostLikelyKey();
+                    suggestedKeySource = key == WaveToNote.WaveToNote.MusicalKey.NO_SPECIFIC_KEY
+                        ? "No likely key was found." : "Key guessed from the notes.";
+                }
+                else
+                    suggestedKeySource = "Too few different notes to guess a key.";
+            }
+            suggestedKey = key;
             keyCombo.SelectedIndex = (int)key;
-            statusLabel.Content = string.Format("{0} notes found.", wtn._aWMNotes.Count);
+            ShowNotesFound();
+            keyCombo.SelectionChanged += (s, args) => ShowNotesFound();
             keyCombo.IsEnabled = true;
             OKButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the number of notes found and where the key now selected comes from.
+        /// </summary>
+        private void ShowNotesFound()
+        {
+            string keySource = suggestedKeySource;
+            if (keyCombo.SelectedIndex != (int)suggestedKey)
+                keySource = keyCombo.SelectedIndex == (int)WaveToNote.WaveToNote.MusicalKey.NO_SPECIFIC_KEY
+                    ? "No key picked." : "Key picked by hand.";
+            statusLabel.Content = string.Format("{0} notes found. {1}", wtn._aWMNotes.Count, keySource);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
